Self-closing catalog elements are silently lost. An `iconheader`, `trivialcommand`, `parameterfield`, `label` or `image` written as `<x ... />` produces no end tag, so the device never receives it. Its data then stays in the working descriptor until the next element of that kind overwrites it. Only `list` gets this right today. Every element should be kept the same way whether it is written self-closing or with an explicit end tag.

The loader fills a working descriptor from each start tag. It moves that descriptor into the current device only when the matching EndElement node arrives. XmlTextReader reports an element written as `<iconheader ... />` as a single Element node with IsEmptyElement set, and no EndElement follows. For every kind except `list`, the commit code in the EndElement switch therefore never runs. The descriptor stays unattached, and the next start tag of the same kind overwrites its fields. The `list` case is the only one that knows this: it checks reader.IsEmptyElement itself and duplicates the Parameters.Add and the reset. Leaf elements such as iconheader, trivialcommand and parameterfield carry everything in attributes, so writing them self-closing is the natural form. Today that form drops them without any error.

Take `<iconheader iconId="1" dpName="a" icon="x.png" value="1"/>` followed by a second self-closing iconheader. Currently the device ends up with an empty Iconsheader, and only the second header's values remain in iconDescriptor. With the fix, each header is added as soon as its tag is read, and a fresh IconHeaderDescriptor replaces it. A self-closing `<parameterfield id="p" .../>` gets Index "0" today but never reaches Parameters. That also changes how GetDeviceDescriptor treats the device, because it decides between sharing and copying by Parameters.Count. After the fix the field is in Parameters with Index "0".

I could copy the list-style IsEmptyElement block into each of the twelve other committing cases. That repeats the commit logic a second time per element and invites drift. Instead, after the element-name switch finishes, I check reader.IsEmptyElement and jump with `goto case XmlNodeType.EndElement`. For a self-closing element, reader.Name is still the element's name, so the existing end-tag switch commits it exactly as a real end tag would. That includes resetting currentElement for button, slidebar, pulse, label and image. The special block in `list` must then go, or a self-closing list would be added twice. I replace it with a comment pointing to the shared handling.

Edge cases: layout, command, state, parameterKNXvalue and other elements with no end case pass through the end switch harmlessly. The `parametervalue` case calls reader.Read(), so the check afterwards looks at the node it moved to. That is normally text or an end tag, where IsEmptyElement is false, so the change adds nothing there. A self-closing `type` now also becomes a device with no children instead of being merged into the next type, which matches what `<type ...></type>` gives today. Documents that already use explicit end tags parse exactly as before.

A test should load a catalog with a type containing self-closing iconheader, trivialcommand and parameterfield elements and check that each collection holds one entry. It should also check that a self-closing list still appears exactly once in Parameters with its Index unchanged.

@@ -314,14 +314,9 @@
 									listKNXDescriptor.ObjectLinked = reader.GetAttribute("ObjectLinked");
 									listKNXDescriptor.DefaultValue = reader.GetAttribute("DefaultValue");
 									listKNXDescriptor.Attribute = reader.GetAttribute("attribute");
-									// A self-closing list produces no EndElement node, so it has
-									// to be committed and replaced here. A list with children is
-									// committed by its end tag instead.
-									if (reader.IsEmptyElement)
-									{
-										currentDevice.Parameters.Add(listKNXDescriptor);
-										listKNXDescriptor = new ListParameterKNXDescriptor();
-									}
+									// A self-closing list is committed by the shared handling of
+									// self-closing elements after this switch, like any other
+									// element; a list with children is committed by its end tag.
 									break;
 
 								case "parametervalue":
@@ -607,11 +602,17 @@
 									}
 									break;
 							}
+							// A self-closing element produces no EndElement node. Its start tag
+							// is handed straight to the end tag handling below, where reader.Name
+							// still names it, so it is committed and its working descriptor
+							// replaced exactly as an explicit end tag would do.
+							if (reader.IsEmptyElement)
+								goto case XmlNodeType.EndElement;
 							break;
 
 						// End tags are where completed descriptors are moved into the current
 						// device, so an element's data is only kept once its closing tag has been
-						// read.
+						// read, or once its start tag has been read for a self-closing element.
 						case XmlNodeType.EndElement:
 							switch (reader.Name)
 							{
